Closing a tab in the SMS shell disposes its page, but choosing that page from the menu again puts the same disposed object back on screen. A reopened tab should start from a newly resolved page, even though whatever was typed there before closing is lost.

The menu should also work before the workspace list has been read, where it fails today, and a menu key the shell does not know should leave the current tab selected instead of clearing the selection. Pages other than home should be built only when first opened, not all at start-up.

The heart of the problem is how long a page object lives. OnWorkspaceRequestClose calls Dispose on the page and then removes it from StoreWorkSpaces, while the field that points to it, smsSearchvM for instance, keeps its value. When the menu asks for that page again, AddTabItemHandle finds no workspace with the matching display name and adds the object in the field, which is the one that has just been disposed. Whatever the page let go of in Dispose is still gone, and the refresh call that follows runs on a dead object.

Taking the key "查询" through the present lines makes this concrete. The first time, no workspace is named "短信查询", so smsSearchvM is added, selected and refreshed. The user closes the tab, and the object is disposed and removed. The second "查询" again finds no "短信查询", adds the same smsSearchvM and calls Refsher on it. What I want at that point is a field that is null, a new resolve from the container, and then the add and the refresh.

Two smaller faults sit in the same method. It reads _storeWorkSpaces directly, and that collection exists only after the StoreWorkSpaces getter has run. A command that arrives before any binding has read the property therefore throws an ArgumentNullException on FirstOrDefault. Reading the property at the top of the method cures this, because the getter creates the collection and opens the home page before anything else happens.

The other fault is the starting value of selectworkspace, a new BaseViewModel that belongs to no collection. With a key such as "统计", which no case matches, that stray object goes to MoveCurrentTo. The view cannot find it, so the current item moves off the list and synchronized tabs show nothing selected. With a default branch that returns, the same key leaves the current item where it is. Declaring the variable without a value also makes the compiler insist that every case which reaches the end assigns a real page.

The five cases hold the same steps with different fields, so correcting the lifetime in each would mean writing the correction five times. I want one generic method, OpenPage, that takes the field by reference, the name to resolve by and an optional refresh. If the field holds a page that is in the collection, it returns it untouched. Otherwise it resolves a page if the field is empty, adds it, refreshes it and returns it. Passing the field by reference lets the method fill it and keeps each page strongly typed.

A lookup table from menu key to page description is the other obvious shape. I decide against it because the refresh methods have no common signature to lean on: the template page has Refresh, the home, search and business pages have Refsher, and the account page gets no call at all. A table would need a delegate for each of them and would lose the concrete types. The switch already reads as a list of menu keys, and with one call in each case it stays short.

The test for an open tab changes from comparing display names to asking whether the collection contains the object. The names in the conditions, such as "模板管理" for the key "模板", must agree with titles set in other classes. If one of those titles were reworded, the present condition would never find the open tab and would add the same page twice. Containment depends on no wording, and it answers the question that actually matters here.

Closing has to empty the field. I do that after the removal in OnWorkspaceRequestClose, in a small method that compares the closed workspace with each of the five fields by reference. A workspace that is none of the five matches nothing and is simply closed as today. If Dispose throws, the field is not emptied, which is right because the page has not left the collection either.

I prefer emptying the field there to doing it in the OldItems loop of OnWorkspacesChanged. That loop sees every removal, including one made by code that takes a page out without disposing it. Such a page is still usable, and today it comes back as the same object. Because OpenPage tests for null and for containment separately, a page that was removed but not closed is added again as it is, and only a page that was really closed is replaced.

Once OpenPage can resolve, the getter has no reason to build all five pages. It opens the home page through the same method, and the other four wait for their first menu click. That makes start-up do less, but it also moves their constructors to a later moment. If one of those pages subscribes to something in its constructor and is expected to listen before its tab is opened, that would matter, so it still has to be checked in those classes.

The order inside the getter shifts slightly. Today the home page is added, the default view is created and then the page is refreshed; with OpenPage the refresh comes before the view is created. The view is created over a collection that already holds the home page in both cases, so its current item should be the same. When the first thing to happen is the key "首页", the getter opens and refreshes home, and the case then finds it in the collection, so it is refreshed once and not twice.

A new object on reopening depends on how the pages are registered. If a name is registered with a container-held lifetime, Resolve hands back the same instance and reopening behaves as it does now; the cure for that would lie in the registration, which I should check. The subscription logic copes with both outcomes, because removal unsubscribes and adding subscribes, and I reword its comment so that it describes the case where the container returns the same page.

One oddity I keep on purpose: the account page is resolved under the name "TemplateManagementVm". It looks like a copying slip, but Unity resolves by type and name together, so it asks for an SmsAccountViewModel and not for the template page. Changing the name could pick up a different registration with a different lifetime, which is a separate question. The account page also remains the one that is opened without a refresh.

Tests should use a container with transient registrations and fake pages that record Dispose and refresh. The main one opens "查询", raises RequestClose, opens it again and checks that the collection holds a different, undisposed object that has been refreshed once. Others should call AddTabItemHandle on a fresh view model without reading StoreWorkSpaces and expect home plus the requested page, send an unknown key and expect the current item to stay, and select an open tab twice and expect neither a second entry nor a second refresh. A last one should check that only the home page is resolved on the first read.

@@ -1,10 +1,10 @@
 /*
  * Hosts the SMS module's tabbed shell. On first read, StoreWorkSpaces creates the workspace
- * collection, resolves the five page view models from the Unity container, and opens the home
- * page. AddTabItemCommand passes a menu key to AddTabItemHandle. If no open workspace has the
- * matching display name, that method adds the page and refreshes it; either way, it then makes the
- * page the current item of the collection's default view. Closing a workspace disposes it and
- * removes it, but the page stays in its field, so reopening re-adds the same object.
+ * collection and opens the home page. AddTabItemCommand passes a menu key to AddTabItemHandle. If
+ * the page for that key is not open, it is resolved from the Unity container, added and refreshed;
+ * either way, it then becomes the current item of the collection's default view. An unknown key
+ * changes nothing. Closing a workspace disposes it, removes it and clears its field, so reopening
+ * the tab resolves the page again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         private IUnityContainer _unity;
         private readonly IRegionManager _regionManager;
         /// <summary>
-        /// Page instances are resolved once in StoreWorkSpaces and reused each time a tab is
-        /// reopened.
+        /// Each page field is null until its tab is first opened, and becomes null again when the
+        /// tab is closed, because a closed page has been disposed.
         /// </summary>
         private SmaMainPageViewModel smsMainPage;
         private SmsSearchViewModel smsSearchvM;
@@ -73,83 +73,71 @@
         /// <param name="str"></param>
         public void AddTabItemHandle(string str)
         {
-            // A key not matched below leaves selectworkspace as a new BaseViewModel that is not in
-            // the collection.
-            BaseViewModel selectworkspace = new BaseViewModel();
-            // Reads _storeWorkSpaces and the page fields directly, so StoreWorkSpaces must have
-            // been read first; its getter creates them.
+            // Read through the property, so a menu command that arrives before the shell is bound
+            // creates the collection and opens the home page first.
+            var workspaces = this.StoreWorkSpaces;
+            BaseViewModel selectworkspace;
             switch (str)
             {
                 case "首页":
-                    // Menu keys differ from the display names checked; for example, key "查询" looks
-                    // for "短信查询". A page is refreshed only when newly added, so selecting an open
-                    // tab keeps its current data.
-                    if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "首页") == null)
-                    {
-                        _storeWorkSpaces.Add(smsMainPage);
-                        selectworkspace = smsMainPage;
-                        smsMainPage.Refsher();
-                    }
-                    else
-                    {
-                        selectworkspace = smsMainPage;
-                    }
+                    selectworkspace = this.OpenPage(
+                        ref smsMainPage, "SmaMainPageViewModel", page => page.Refsher());
                     break;
                
                 case "查询":
-                    if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "短信查询") == null)
-                    {
-                        _storeWorkSpaces.Add(smsSearchvM);
-                        selectworkspace = smsSearchvM;
-                        smsSearchvM.Refsher();
-                    }
-                    else
-                    {
-                        selectworkspace = smsSearchvM;
-                    }
+                    selectworkspace = this.OpenPage(
+                        ref smsSearchvM, "SmsSearchViewModel", page => page.Refsher());
                     break;
                 case "模板":
-                    if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "模板管理") == null)
-                    {
-                        _storeWorkSpaces.Add(templateManagementVm);
-                        selectworkspace = templateManagementVm;
-                        templateManagementVm.Refresh();
-                    }
-                    else
-                    {
-                        selectworkspace = templateManagementVm;
-                    }
+                    selectworkspace = this.OpenPage(
+                        ref templateManagementVm, "TemplateManagementVm", page => page.Refresh());
                     break;
                 case "业务":
-                    if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "业务设置") == null)
-                    {
-                        _storeWorkSpaces.Add(smsBussinessVm);
-                        selectworkspace = smsBussinessVm;
-                        smsBussinessVm.Refsher();
-                    }
-                    else
-                    {
-                        selectworkspace = smsBussinessVm;
-                    }
+                    selectworkspace = this.OpenPage(
+                        ref smsBussinessVm, "SmsBussinessVm", page => page.Refsher());
                     break;
                 // The account page is added without a refresh call.
                 case "账户":
-                    if (_storeWorkSpaces.FirstOrDefault(s => s.DisPlayName == "账户管理") == null)
-                    {
-                        _storeWorkSpaces.Add(smsmAccountVml);
-                        selectworkspace = smsmAccountVml;
-                    }
-                    else
-                    {
-                        selectworkspace = smsmAccountVml;
-                    }
-                    break;
+                    selectworkspace = this.OpenPage(
+                        ref smsmAccountVml, "TemplateManagementVm", null);
+                    break;
+                // An unknown key leaves the current tab selected.
+                default:
+                    return;
 
             }
             // GetDefaultView returns the one shared default view of this collection, so moving its
             // current item changes the selection that synchronized bindings show.
-            var _storeWorkSpace = CollectionViewSource.GetDefaultView(_storeWorkSpaces);
+            var _storeWorkSpace = CollectionViewSource.GetDefaultView(workspaces);
             _storeWorkSpace.MoveCurrentTo(selectworkspace);
+        }
+
+        /// <summary>
+        /// 打开页面：已打开则直接返回，否则解析、添加并刷新
+        /// </summary>
+        /// <param name="page">The field that holds the page while its tab is open.</param>
+        /// <param name="registeredName">The name the page is resolved by.</param>
+        /// <param name="refresh">Loads the page's data; null for a page without a refresh.</param>
+        /// <returns>The open page.</returns>
+        private T OpenPage<T>(ref T page, string registeredName, Action<T> refresh)
+            where T : BaseViewModel
+        {
+            // A page is refreshed only when newly added, so selecting an open tab keeps its
+            // current data.
+            if (page != null && _storeWorkSpaces.Contains(page))
+            {
+                return page;
+            }
+            if (page == null)
+            {
+                page = _unity.Resolve<T>(registeredName);
+            }
+            _storeWorkSpaces.Add(page);
+            if (refresh != null)
+            {
+                refresh(page);
+            }
+            return page;
         }
 
         /// <summary>
@@ -166,20 +154,13 @@
                     // Subscribed before any page is added, so the home page added below also gets
                     // its RequestClose handler.
                     _storeWorkSpaces.CollectionChanged += OnWorkspacesChanged;
-                    #region 实例化话业务工作区
-                    // Each page is resolved by a registered name.
-                    smsMainPage = _unity.Resolve<SmaMainPageViewModel>("SmaMainPageViewModel");
-                    smsSearchvM = _unity.Resolve<SmsSearchViewModel>("SmsSearchViewModel");
-                    smsBussinessVm = _unity.Resolve<SmsBussinessVm>("SmsBussinessVm");
-                    templateManagementVm = _unity.Resolve<TemplateManagementVm>("TemplateManagementVm");
-                    smsmAccountVml = _unity.Resolve<SmsAccountViewModel>("TemplateManagementVm");
-                    #endregion
-                    this._storeWorkSpaces.Add(smsMainPage);
+                    // Only the home page is built here; AddTabItemHandle resolves every other page
+                    // when its tab is opened.
+                    this.OpenPage(ref smsMainPage, "SmaMainPageViewModel", page => page.Refsher());
 
                     // The returned view is discarded here; AddTabItemHandle fetches the same
                     // default view again later.
                     CollectionViewSource.GetDefaultView(this._storeWorkSpaces);
-                    smsMainPage.Refsher();
                 }
                 return _storeWorkSpaces;
             }
@@ -187,7 +168,7 @@
         private void OnWorkspacesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Handlers follow membership: added items subscribe and removed items unsubscribe, so
-            // a page closed and reopened holds only one subscription.
+            // a page that the container hands out again after a close holds only one subscription.
             if (e.NewItems != null && e.NewItems.Count != 0)
             {
                 foreach (BaseViewModel workspace in e.NewItems)
@@ -210,6 +191,20 @@
             var workspace = sender as BaseViewModel;
             workspace.Dispose(); ;
             this.StoreWorkSpaces.Remove(workspace);
+            this.ForgetPage(workspace);
+        }
+
+        /// <summary>
+        /// Clears the field that holds a closed page, so the next opening resolves it again.
+        /// </summary>
+        /// <param name="workspace">The workspace that was closed.</param>
+        private void ForgetPage(BaseViewModel workspace)
+        {
+            if (ReferenceEquals(workspace, smsMainPage)) smsMainPage = null;
+            if (ReferenceEquals(workspace, smsSearchvM)) smsSearchvM = null;
+            if (ReferenceEquals(workspace, templateManagementVm)) templateManagementVm = null;
+            if (ReferenceEquals(workspace, smsBussinessVm)) smsBussinessVm = null;
+            if (ReferenceEquals(workspace, smsmAccountVml)) smsmAccountVml = null;
         }
         private ObservableCollection<BaseViewModel> _storeWorkSpaces;
         #endregion
